Offline, when the stage in the continue data is the last regular one, the action goes to "Splashes" without writing anything, so the score from that final stage can be lost. Save the app owner's score and every in-game player's data before leaving, so finishing counts.

Offline, the branch depends on the stage in the continue data: below Level5, one of the EX levels, or anything else. That last case is where a run standing at Level5 lands, and all it does is load "Splashes". This action neither copies the score into the save data nor commits anything there. Unless some other code does it, which I still have to check, what the player earned in the final stage is dropped.

I want that case to write the app owner's TotalScore to AmountXP and then call CommitSaveData for each slot that is InGame, before the scene load is requested. The score belongs only to the slot whose AssignedInput equals pinput, which is already fetched at the top of the offline part, while each in-game slot has its own data to commit. I leave the continue data alone: no further stage follows from here, so moving or refreshing it would be a separate decision. Keeping the loop inside this case also leaves the branch conditions and the destination as they are. The comment describing the three cases should mention the saving too.

The session needs care. The tests create the action and call Run directly, so a run with no GameSession in the scene is probably possible, and this case does not touch the session today. I only save when session is not null, and "Splashes" loads either way. Slots that are not InGame are skipped.

Take InStage at Level5, a stored AmountXP of 1000 and an app owner's TotalScore of 4500. Today this case leaves AmountXP at 1000 and commits nothing; afterwards AmountXP is 4500 and the slot is committed before "Splashes" loads. With a second in-game player, that slot is committed as well, but its score never reaches the app owner's AmountXP. A test should pin down both of those, plus the run without a session, which must still reach "Splashes" without throwing.

@@ -150,7 +150,8 @@
             IPlatformInput pinput = PlatformEnvironment.GetAppOwnerInput();
 
             // Offline, the stage stored in the continue data picks the branch: below Level5, one
-            // of the EX levels, or anything else, which goes to "Splashes".
+            // of the EX levels, or anything else, which saves the in-game slots and goes to
+            // "Splashes".
             if((int)PlatformEnvironment.GetAppOwnerSaveData().GetContinueData().InStage < (int)GameState.Level.Level5)
             {
                 GameState.Level nextLevel = GameState.Level.None;
@@ -255,6 +256,24 @@
             }
             else
             {
+                // No further stage follows from here, so the app owner's score and every in-game
+                // slot's save data are written before leaving.
+                if (session != null)
+                {
+                    for (int pl = 0; pl < 4; pl++)
+                    {
+                        if (session.GetPlayer(pl).SlotState == PlayerSlot.PlayableState.InGame)
+                        {
+                            if (session.GetPlayer(pl).AssignedInput == pinput)
+                            {
+                                PlatformEnvironment.GetAppOwnerSaveData().AmountXP = session.GetPlayer(pl).TotalScore;
+                            }
+
+                            PlatformEnvironment.CommitSaveData(session.GetPlayer(pl).AssignedInput, true);
+                        }
+                    }
+                }
+
                 SceneManager.LoadScene("Splashes");
             }
         }
